The resource set data access object can fetch every resource set, or exactly one by library and culture. It cannot list all the cultures available for one library. Callers need that to show which translations exist, and today each has to filter the full list itself.

Today `ResourceSetDAO` has two ways to read data. `GetAll` returns every ResourceSet row as a `ResourceSetCollection`. `Get(session, resourceLibraryName, cultureName)` runs the named query "ResourceSet.GetByResourceLibraryNameAndCultureName" and returns a single object. Both parameters are required there. A missing pair throws, and so do duplicate pairs. To find which cultures a library is translated into, a caller must pass an exact culture name and guess. The only other route is to pull everything with `GetAll` and filter it by hand.

I want a method that takes only a library name and returns all of its resource sets. The cleaner route would be a new named query next to the existing one. That would also mean changing the mapping file, and this class cannot add it. So the method builds on `GetAll` and keeps the items whose `ResourceLibraryName` equals the argument. It returns them in a fresh `ResourceSetCollection`, which is the same way `RemoveDuplicates` builds its result. Resource set tables are small, with rows per library and culture, so reading the whole table is acceptable. The result type also matches `GetAll`, so callers can pass it straight to `RemoveDuplicates`.

Matching uses `String.Equals` with `StringComparison.Ordinal`. That follows the exact-match intent of the existing query. It may differ from a case-insensitive database collation, and I will state this in the doc comment. An unknown library gives an empty collection rather than an exception, because that is the natural answer for a listing. A null argument matches rows whose library name is null. Nothing else in the class changes. `Get`, `GetAll` and `RemoveDuplicates` behave exactly as before.

Take a library with sets for "en-US" twice and one for "fr-FR". `Get(session, library, "en-US")` still throws for the duplicates, and `Get(session, library, "de-DE")` still throws for the missing culture. The new method returns all three sets for that library, and an empty collection for the library name with "x" appended. A test should check those counts and check that sets from other libraries are left out.

@@ -85,6 +85,26 @@
 
 		
 		/// <summary>
+		/// Returns every ResourceSet
+		/// where
+		/// ResourceSet.resourceLibraryName = resourceLibraryName
+		/// The names are compared ordinally (case-sensitive). An unknown library gives an empty collection.
+		/// </summary>
+		public ResourceSetCollection GetByResourceLibraryName(DBSession session, string resourceLibraryName)
+		{
+			ResourceSetCollection resultCollection = new ResourceSetCollection();
+			foreach (ResourceSet item in GetAll(session))
+			{
+				if (String.Equals(item.ResourceLibraryName, resourceLibraryName, StringComparison.Ordinal))
+				{
+					resultCollection.Add(item);
+				}
+			}
+			
+			return resultCollection;
+		}
+		
+		/// <summary>
         /// Removes Duplicates from a collection of ResourceSet
         /// </summary> 
         public ResourceSetCollection RemoveDuplicates(ResourceSetCollection collection)
